The picture loaders take a width and a height, but those only matter when the file is missing. A picture that exists always comes back at its full stored size, so a caller asking for a small thumbnail still holds the whole screenshot in memory.

Callers of any of the four file-based loaders should be able to ask for the picture to be brought down to fit the size they pass. Proportions must be kept, small pictures must never be enlarged, and transparent edges must not darken. Calls written as they are today must keep getting exactly what they get now.

LoadImageByIO creates a Texture2D of the asked width and height and then, if the file exists, calls LoadImage on it. LoadImage replaces both the contents and the dimensions of the texture with those of the decoded picture. The two size arguments therefore describe only the blank texture returned for a missing file; for a real picture they have no effect at all. The three wrappers, LoadQuickFileImageByIO, LoadStoryEdiotrQuickFileImageByIO and LoadCloth, pass their sizes straight through and inherit the same behaviour.

This matters because the loaders are used for previews: callers ask for sizes such as 192 by 108 or 248 by 140. Take a 1920 by 1080 picture requested at 192 by 108. Today the texture comes back as 1920 by 1080, which at four bytes a pixel is 8,294,400 bytes for the base level. At the asked size it would be 82,944 bytes, a hundredth of that. A list of such previews probably pays the full price for every entry.

I can't simply start honouring the size for everyone. Some callers may rely on getting the full picture; one that asks for 500 by 500, for instance, may go on to use the texture at its real resolution. So the behaviour has to be opt-in: a trailing optional bool named shrink, false by default, on LoadImageByIO and on each of the three wrappers. Existing call expressions compile unchanged and still reach the plain return of the loaded texture. Giving it to the wrappers matters, because they own the folder prefix or the decrypt choice and a caller should not have to bypass them to get a small picture.

For the meaning of the size I choose a bounding box rather than an exact target. Stretching to exactly width by height would distort any picture with a different shape, and cropping would lose content. The scale is the smaller of the two ratios, so a 1920 by 1080 picture asked for at 500 by 500 has ratios of about 0.26 and 0.46, takes the first, and becomes 500 by 281. Under the present lines the same request yields 1920 by 1080.

Enlarging is pointless, since it costs memory and adds no detail. When the scale is 1 or more, the source texture is returned untouched. That also settles the missing file without a special case: the blank texture already has exactly the asked size, so its scale is 1 and it comes back as it is, whether or not shrink is set. A picture of 100 by 80 asked for at 248 by 140 likewise stays 100 by 80.

For the resampling itself, GetPixelBilinear would be the shortest route, but it blends only the nearest few source pixels. At a tenfold reduction it would skip most of the picture and leave thin lines broken. Drawing through a RenderTexture brings in graphics state and colour space concerns for something that is plain arithmetic. Averaging the block of source pixels that each new pixel covers is simple and gives a clean result: at 1920 to 192 each new pixel is the mean of a 10 by 10 block. When the ratio is not whole, integer division produces blocks of slightly different widths, such as 3 and 4 columns for 1920 to 500, with no gaps and no overlaps. Because the target is never larger than the source, no block is empty.

Transparency needs care, as clothing pictures probably have clear backgrounds. Averaging the channels independently would mix the colour stored in invisible pixels into the visible edge. One opaque red pixel beside one clear black pixel would give red 127 at alpha 127, a dark fringe. Weighting each colour by its alpha gives red 255 at alpha 127, which is what the eye expects. A fully clear block has a total weight of zero, so the divisor is held at 1 and the result is clear black. The sums are long, because a colour times an alpha reaches 65,025 per pixel and a very large block could overflow an int.

The full-size texture has to be released once the small one exists, otherwise shrinking would add memory instead of saving it. I destroy it inside the helper, where nobody else holds a reference yet. Since the file imports both System and UnityEngine, Object has to be written with its namespace. The full picture is still decoded for a moment, so the peak during loading does not fall; what falls is the memory kept afterwards. The averaging also costs some processor time per load, another reason to leave the choice to the caller.

An extremely flat picture could round to zero in one direction, so each side is held to at least 1. The summary on LoadImageByIO should also say plainly that the size is otherwise ignored for an existing picture, because that is the surprise that makes the option necessary.

Tests should pin down that a 1920 by 1080 file comes back at full size without the option and at 192 by 108 with it, that the 500 by 500 request gives 500 by 281, that a smaller picture and a missing file keep their dimensions, and that a half red, half clear block keeps its full red. An opaque single-colour picture should come out in exactly the same colour.

@@ -25,33 +25,85 @@
         host.StartCoroutine(loadPicture(fileUrl, callback));
     }
 
-    public static Texture2D LoadQuickFileImageByIO(string shotFileName, int width, int height)
+    public static Texture2D LoadQuickFileImageByIO(string shotFileName, int width, int height, bool shrink = false)
     {
-        return LoadImageByIO(Constant.CATCHPATH_CAPTURE + shotFileName, width, height, true);
+        return LoadImageByIO(Constant.CATCHPATH_CAPTURE + shotFileName, width, height, true, shrink);
     }
 
-    public static Texture2D LoadStoryEdiotrQuickFileImageByIO(string shotFileName, int width, int height)
+    public static Texture2D LoadStoryEdiotrQuickFileImageByIO(string shotFileName, int width, int height, bool shrink = false)
     {
-        return LoadImageByIO(Constant.CATCHPATH_CAPTUREALL + shotFileName, width, height, true);
+        return LoadImageByIO(Constant.CATCHPATH_CAPTUREALL + shotFileName, width, height, true, shrink);
     }
 
-    public static Texture2D LoadCloth(string path, int width, int height)
+    public static Texture2D LoadCloth(string path, int width, int height, bool shrink = false)
     {
-        return LoadImageByIO(path, width, height, false);
+        return LoadImageByIO(path, width, height, false, shrink);
     }
 
     /// <summary>
     /// Reads a picture file into a texture; a .tds file is decrypted first. A missing file gives a
-    /// blank texture of the asked size.
+    /// blank texture of the asked size. A picture keeps its own size, whatever is asked, unless shrink
+    /// is set: then one larger than width x height is scaled down to fit, its proportions kept.
     /// </summary>
-    public static Texture2D LoadImageByIO(string path, int width, int height, bool decrypt)
+    public static Texture2D LoadImageByIO(string path, int width, int height, bool decrypt, bool shrink = false)
     {
         Texture2D texture = new Texture2D(width, height);
         if (File.Exists(path))
         {
             texture.LoadImage(decrypt && path.EndsWith(".tds") ? QuickPictureAes.ShotPictureAESDncrypt(path) : File.ReadAllBytes(path));
         }
-        return texture;
+        return shrink ? ShrinkToFit(texture, width, height) : texture;
+    }
+
+    /// <summary>
+    /// Scales a texture down to fit width x height and destroys the source; one that already fits is
+    /// returned as it is.
+    /// </summary>
+    private static Texture2D ShrinkToFit(Texture2D source, int width, int height)
+    {
+        float scale = Mathf.Min((float)width / source.width, (float)height / source.height);
+        if (scale >= 1f)
+        {
+            return source;
+        }
+        int fitWidth = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int fitHeight = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+        Color32[] pixels = source.GetPixels32();
+        Color32[] fitted = new Color32[fitWidth * fitHeight];
+        for (int y = 0; y < fitHeight; y++)
+        {
+            for (int x = 0; x < fitWidth; x++)
+            {
+                fitted[y * fitWidth + x] = AverageBlock(pixels, source.width,
+                    x * source.width / fitWidth, (x + 1) * source.width / fitWidth,
+                    y * source.height / fitHeight, (y + 1) * source.height / fitHeight);
+            }
+        }
+        Texture2D result = new Texture2D(fitWidth, fitHeight);
+        result.SetPixels32(fitted);
+        result.Apply();
+        UnityEngine.Object.Destroy(source);
+        return result;
+    }
+
+    // Colours are weighted by alpha, so that clear pixels do not darken the edges.
+    private static Color32 AverageBlock(Color32[] pixels, int stride, int left, int right, int bottom, int top)
+    {
+        long r = 0, g = 0, b = 0, a = 0;
+        for (int y = bottom; y < top; y++)
+        {
+            for (int x = left; x < right; x++)
+            {
+                Color32 pixel = pixels[y * stride + x];
+                r += pixel.r * pixel.a;
+                g += pixel.g * pixel.a;
+                b += pixel.b * pixel.a;
+                a += pixel.a;
+            }
+        }
+        long weight = Math.Max(1L, a);
+        int count = (right - left) * (top - bottom);
+        return new Color32((byte)(r / weight), (byte)(g / weight), (byte)(b / weight), (byte)(a / count));
     }
 
     public static byte[] FileToBytes(string path)
